When a user edits hours on several days of one booking row and saves them together, only the first changed day is booked. The remaining days are silently dropped, yet the row's total still counts them, so the row shows hours that were never sent to the booking procedure.

A single save of a booking row should book every day that differs from the original, each still limited to 24 hours, with the values the booking procedure returns ending up on the row. A save that changes one day, or none, should behave exactly as it does today.

UpdateScheduleTaskMatrix asks GetDayNum for a day number, reads the hours for that day, caps them and makes one call to ScheduleTaskMatrixBookingUpdate. GetDayNum compares each B column with the original and returns from inside the loop as soon as it meets a difference. It can therefore report only one day, the lowest numbered one. Nothing after it ever learns that other columns changed too, and no exception tells the caller.

The row itself hides the loss. BTotal comes from GetSum over the entity as submitted, so it includes the days that were skipped. Suppose the original has B3 at 4 and every other day null, and the client submits B3 at 8 and B5 at 6. Under the present lines the procedure is called once, for day 3 with 8 hours, while BTotal becomes 14. The 6 hours on day 5 look saved on the returned row, but no booking call was made for them.

The comparison already visits the columns in order, so the natural step is to let it finish and collect every differing day instead of stopping at the first. I rename it GetChangedDayNums and have it return a list of integers, where an empty list takes over the meaning null has now. The rules for what counts as a change stay put: two nulls are equal, a null against a value is a change, and two values are compared as decimals. The two one-sided null checks do the same thing, so they fold into one condition. It has to continue after recording the day, because the decimal parsing below would otherwise call ToString on a null.

In the update method, reading the hours, capping them, calling the procedure and writing the hours back all belong to one day, so they move together into a loop over the collected days. With the example above, the new lines call the procedure for day 3 with 8 and then for day 5 with 6. BTotal is still 14, but now both days behind it have been sent. The procedure keeps its signature and still receives one day per call.

Task total, start date and end date belong to the task and not to a day, so I keep them outside the loop and let the ref arguments carry them from one call to the next. The second call then starts from what the first one returned. Sending the submitted task total again for each day would hand the procedure a value the earlier call may already have replaced. I infer that the procedure either adjusts or recalculates these values; carrying them forward is the sensible choice in both cases, though its handling of consecutive days should be checked against the database. Only the final values go onto the entity.

BTotal needs some care. Today it is summed before SetHours runs, so it reflects the submitted hours and not the returned ones. If I left the sum after the loop it would pick up the returned hours, and a plain one-day save would give a different result. Take B2 going from 5 to 30 with no other hours on the row: the present lines send 24 and set BTotal to 30. Summing once before the loop and assigning it afterwards keeps that 30. One may question whether the total ought to use capped hours, but that is a separate matter and I leave it alone.

The obvious alternative is to reject a save that touches more than one day. That would end the silent loss, but it would make the user save day by day although the entity already carries all the information needed. Passing all days in one procedure call would need a different procedure, which is a far larger change than this calls for.

Several calls do introduce a partial outcome: if the second call throws, the first day may already be stored. The present lines open no transaction around the call, and whether something further out does so still has to be checked. I do not add one here, since it could interfere with how the service handles its connection. The exception still propagates, so the failure is not hidden, and submitting the same row again sends the same day values.

A cleared day goes through as before: its hours are null, the comparison with 24 is false, and null reaches the procedure. If B3 is cleared while B5 gets 6, both calls are made, in ascending day order. The comment at the top of the class describes one changed column, so it has to speak of every changed column instead.

Tests should pin down the two-day example with its two calls, a clear combined with an edit, and 30 hours on one of two days being sent as 24. They should also check that the second call receives the task total returned by the first. For regressions, a one-day save should make one call and keep BTotal at the submitted sum, and an unchanged row should make none.

@@ -2,12 +2,13 @@
  * Serves the schedule task matrix to authenticated employees, with stored procedures on the data
  * context doing the work. A read first fills the matrix table for the caller's session, which is
  * taken from the SessionId cookie. It then returns only that session's rows. An update acts only
- * on booking rows: it finds the one changed day column among B1 to B28 by comparing with the
- * original. The new hours, capped at 24, go to the booking procedure, and its returned values are
- * written back onto the entity.
+ * on booking rows: it finds every changed day column among B1 to B28 by comparing with the
+ * original. For each changed day the new hours, capped at 24, go to the booking procedure, and
+ * its returned values are written back onto the entity.
  */
 using WorkBook.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -54,35 +55,41 @@
 
                 //Go update booking
                 ScheduleTaskMatrix originalEntity = ChangeSet.GetOriginal<ScheduleTaskMatrix>(entity);
-                int? dayNum = GetDayNum(entity, originalEntity);
+                List<int> dayNums = GetChangedDayNums(entity, originalEntity);
                 // If no day column differs from the original, there is no booking to update.
-                if(!dayNum.HasValue)
+                if(dayNums.Count == 0)
                 {
                     return;
-                }
-                decimal? hours = GetHours(dayNum, entity);
-              
-                // A null is left unchanged because the lifted comparison is false; for example, 30
-                // becomes 24.
-                if (hours > 24 && hours.HasValue)
-                {
-                    //Set hours the Max
-                    hours = 24;
                 }
                 decimal? taskTotal = entity.TaskTotal;
                 DateTime? taskStartDate = entity.TaskStartDate; 
                 DateTime? taskEndDate = entity.TaskEndDate;
 
-                // The procedure can rewrite hours, task total and task dates through the ref
-                // arguments, so the values after this call may differ from those sent.
-                this.DataContext.ScheduleTaskMatrixBookingUpdate(entity.RecordId, dayNum, ref hours, ref taskTotal, ref taskStartDate, ref taskEndDate);
+                // Summed before any day is written back, so it reflects the hours as submitted,
+                // not the hours the procedure returns.
+                decimal? submittedTotal = GetSum(entity);
+
+                foreach (int dayNum in dayNums)
+                {
+                    decimal? hours = GetHours(dayNum, entity);
+
+                    // A null is left unchanged because the lifted comparison is false; for
+                    // example, 30 becomes 24.
+                    if (hours > 24 && hours.HasValue)
+                    {
+                        //Set hours the Max
+                        hours = 24;
+                    }
+
+                    // The procedure can rewrite hours, task total and task dates through the ref
+                    // arguments. The task values carry over to the call for the next changed day.
+                    this.DataContext.ScheduleTaskMatrixBookingUpdate(entity.RecordId, dayNum, ref hours, ref taskTotal, ref taskStartDate, ref taskEndDate);
+                    SetHours(dayNum, hours, entity);
+                }
 
                 //Update before save
                     //skall alltid uppdateras annars kommer inte bokningen med
-                    entity.BTotal = GetSum(entity);
-                    // BTotal was summed before this line, so it reflects the hours as submitted,
-                    // not the hours the procedure returned.
-                    SetHours(dayNum, hours, entity);
+                    entity.BTotal = submittedTotal;
                     entity.TaskTotal = taskTotal;
                     entity.TaskStartDate = taskStartDate;
                     entity.TaskEndDate = taskEndDate;
@@ -162,10 +169,11 @@
 
         }
 
-        private int? GetDayNum(ScheduleTaskMatrix entity, ScheduleTaskMatrix orginal)
+        private List<int> GetChangedDayNums(ScheduleTaskMatrix entity, ScheduleTaskMatrix orginal)
         {
 
             PropertyInfo[] props = entity.GetType().GetProperties();
+            List<int> dayNums = new List<int>();
             // Null against a value counts as a change; two values are compared as decimals, so 8
             // and 8.0 are equal.
             for (int i = 1; i <= 28; i++)
@@ -179,20 +187,18 @@
                 if(val==null && origVal == null){
                     continue;
                 }
-                if(val != null && origVal == null){
-                    return i;
-                }
-                if(val == null && origVal != null){
-                    return i;
+                if(val == null || origVal == null){
+                    dayNums.Add(i);
+                    continue;
                 }
                 decimal? valD =  decimal.Parse(val.ToString()); 
                 decimal? origValD =  decimal.Parse(origVal.ToString());
                 if(valD!=origValD){
-                    return i;
-                }
-            }
-            // Null means no day column changed.
-            return null;
+                    dayNums.Add(i);
+                }
+            }
+            // An empty list means no day column changed.
+            return dayNums;
         }
     }
 }
